An analysis range kind that has been customised has no direct way back to its default ranges. Saving an empty list for the kind clears its stored rows, but that is an obscure trick, and reads keep returning the old ranges until everything is reloaded separately. Callers also cannot ask whether a kind is running on its defaults.

Let a caller put one kind back on its defaults in a single step, with reads correct straight afterwards, and let it ask whether a kind is on defaults. A kind without defaults must keep its stored ranges, and the caller must be told. Existing reads and saves stay as they are.

The class holds two dictionaries keyed by kind string, the current ranges and the defaults, and GetCacheList chooses between them. If the kind is present in the current dictionary with at least one row, those rows win; otherwise the indexer on cacheDefaultDictionary answers. So being on defaults is not a stored flag. It is simply the absence of current rows, and putting a kind back means deleting its stored rows and then making the current dictionary agree with that.

The only operation close to this today is Update. Its summary describes a delete for the kind, then one insert per list item, so an empty list amounts to a bare delete. But the same summary says the cache is not refreshed and that Initialize must run before readers see the result. A caller therefore has to know two things that the method name does not suggest. The settings form does call Initialize itself after an Update, so the two-step habit exists, but a reset deserves to be one call.

Take Age with three stored ranges, loaded in the current dictionary. Calling Update with an empty list queues ANRD000001 with a count of 3 and nothing else to insert. Asked for Age afterwards, GetCacheList still finds three entries in cacheDictionary and returns them, although the rows have gone. With RestoreDefault, the same starting point queues the same delete with 3, executes it and reloads. HasRanges is then false for the current dictionary, GetCacheList falls through to the defaults, and the method returns true.

The count given to the delete needs care. It comes from the cached list, and the second argument of TransactionAdd is probably the number of rows the statement is expected to affect. Suppose Age has three cached rows and Update stores five without a reload after it. The cache still says 3, so a delete queued from it at that moment carries 3 against five stored rows. The count can drift another way as well, because the analysis forms read with isClone set to false and may hold the very list being counted. RestoreDefault therefore calls Initialize before it looks at anything, and in this example it queues 5.

The delete itself should not exist twice. Its SQL id, its single parameter and the count expression belong together, so I move them out of Update into a private AddDeleteTransaction and call that from both places. Update still clears the parameters, sends the kind and queues ANRD000001 with the same count before it starts on the list, so saving behaves as it does now. Having RestoreDefault call Update with an empty list is the obvious shortcut, but it would tie the reset to a side effect of a save and hide what is being asked for.

I also consider dropping the kind from cacheDictionary by hand after the delete instead of reloading. It is cheaper, but it assumes the delete succeeded, and I still have to check how TransactionExecute signals a failure. Reading the rows back leaves the cache describing what is really stored. Reloading the defaults at the same time is useful too: a caller that received the uncloned default list and altered it would otherwise find its own alterations after a reset.

The dangerous case is a kind with current rows and no defaults. At present GetCacheList serves it from the current dictionary without trouble. Delete those rows and the next read reaches the default indexer, which throws KeyNotFoundException, as the method's own comment warns. So RestoreDefault checks the default dictionary first and returns false before anything is queued. A kind with three stored ranges and no default entry keeps all three, and the caller learns that the reset did not happen.

A kind that already has no current rows needs no write. RestoreDefault skips the delete in that case and returns true, since the kind is where the caller wants it. That makes the call safe to repeat: the first one deletes and reloads, the second only reloads and gives the same answer.

The question of whether a kind is on defaults becomes IsDefault. It is true when the current dictionary has no rows for the kind and the default dictionary has some, which is exactly the case where GetCacheList can answer from the defaults. It loads the caches first if the current one is null. RestoreDefault returns this same test instead of a fixed true, so if the deleted rows still appear in the cache because the reload could not read the database, the result is false and not a false assurance. The XML comment has to say that false can mean this too.

The presence test now has several users, so it moves into a static HasRanges taking a dictionary and a kind. It also tolerates a null dictionary, which probably occurs when a load gets no reader; RestoreDefault then declines instead of failing on the lookup. For GetCacheList the condition is the same as before for any loaded dictionary: present, with a count above zero. An empty list still counts as no ranges, so the fallback rule is unchanged.

One thing to keep in mind is the shared transaction. If a caller has queued rows through AddTransaction and not yet executed them, RestoreDefault's TransactionExecute probably sends those along with the delete, just as an Update would. I leave that alone, since separating queues is a matter for the base class. The comments at the top of the file and on cacheDefaultDictionary do need to follow, because there is now a third way to write and a second reason to consult the defaults.

A test should pin down the three outcomes against a database with known rows. A customised kind with defaults returns true, its next list equals the defaults, and IsDefault turns from false to true. A customised kind without defaults returns false and keeps its rows. A kind already on defaults returns true with no delete issued. I would also cover a reset straight after an Update with a different number of rows and no Initialize between them, checking that the delete carries the stored count, and an ordinary Update to confirm that it still queues its delete before its inserts.

@@ -2,9 +2,10 @@
  * Keeps an in-memory cache of analysis range rows, grouped by their analysis range kind, and
  * writes changes to those ranges back to the database. A single static instance loads two sets of
  * rows when it is created: the current ranges and a default set that stands in for any kind with
- * no current rows. Callers read through GetAnalyzeRangeList. They write either by queuing single
- * rows with AddTransaction or by replacing a whole kind with Update. Each database step first
- * clears the shared parameter set, so the calls on the base class must follow that order.
+ * no current rows. Callers read through GetAnalyzeRangeList. They write by queuing single rows
+ * with AddTransaction, by replacing a whole kind with Update, or by putting a kind back on its
+ * defaults with RestoreDefault. Each database step first clears the shared parameter set, so the
+ * calls on the base class must follow that order.
  */
 namespace Cloud.SalonFactory.Client.Data.DAO
 {
@@ -18,8 +19,9 @@
     public sealed class AnalyzeRangeDao : AbstractDaoBase
     {
         /// <summary>
-        /// Default ranges loaded by query ANRS000002, keyed by kind string; read only when the
-        /// current cache has no rows for a kind.
+        /// Default ranges loaded by query ANRS000002, keyed by kind string; they answer for a kind
+        /// only when the current cache has no rows for it. RestoreDefault also checks here that a
+        /// kind has defaults before it deletes anything.
         /// </summary>
         private IDictionary<string, IList<AnalyzeRange>> cacheDefaultDictionary;
         /// <summary>
@@ -60,6 +62,18 @@
             base.TransactionAdd(sqlID, 1);
         }
 
+        /// <summary>
+        /// Queues the delete of every stored range of one kind without executing it.
+        /// </summary>
+        private void AddDeleteTransaction(AnalyzeRangeKind kind)
+        {
+            base.InitializeParameter();
+            base.AddParameter("AnalyzeRangeKind", kind.Kind);
+            // The delete is queued with the number of rows currently cached for the kind, for
+            // example 3 when three ranges are cached, or 0 when the kind is not cached.
+            base.TransactionAdd("ANRD000001", this.cacheDictionary.ContainsKey(kind.Kind) ? this.cacheDictionary[kind.Kind].Count : 0);
+        }
+
         public static AnalyzeRangeDao Create()
         {
             return instance;
@@ -72,7 +86,7 @@
         /// </summary>
         private IList<AnalyzeRange> GetCacheList(AnalyzeRangeKind kind)
         {
-            if (this.cacheDictionary.ContainsKey(kind.Kind) && (this.cacheDictionary[kind.Kind].Count > 0))
+            if (HasRanges(this.cacheDictionary, kind))
             {
                 return this.cacheDictionary[kind.Kind];
             }
@@ -214,17 +228,58 @@
         }
 
         /// <summary>
+        /// A kind that maps to an empty list counts as having no ranges, as does a null dictionary.
+        /// </summary>
+        private static bool HasRanges(IDictionary<string, IList<AnalyzeRange>> dictionary, AnalyzeRangeKind kind)
+        {
+            return (dictionary != null) && dictionary.ContainsKey(kind.Kind) && (dictionary[kind.Kind].Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the kind has no current rows and is answered from the defaults. Loads the
+        /// caches first if the current cache was never filled.
+        /// </summary>
+        public bool IsDefault(AnalyzeRangeKind kind)
+        {
+            if (this.cacheDictionary == null)
+            {
+                this.Initialize();
+            }
+            return !HasRanges(this.cacheDictionary, kind) && HasRanges(this.cacheDefaultDictionary, kind);
+        }
+
+        /// <summary>
+        /// Deletes every stored range of one kind so that its defaults apply again, and reloads the
+        /// caches so that readers see them at once. Returns false with nothing deleted when the
+        /// kind has no defaults to fall back on, and also when the cache still holds current rows
+        /// for the kind afterwards.
+        /// </summary>
+        public bool RestoreDefault(AnalyzeRangeKind kind)
+        {
+            // Update leaves the cache as it was, so reload first: the delete is queued with the
+            // cached row count, which must match the rows stored now.
+            this.Initialize();
+            if (!HasRanges(this.cacheDefaultDictionary, kind))
+            {
+                return false;
+            }
+            if (HasRanges(this.cacheDictionary, kind))
+            {
+                this.AddDeleteTransaction(kind);
+                base.TransactionExecute();
+                this.Initialize();
+            }
+            return this.IsDefault(kind);
+        }
+
+        /// <summary>
         /// Replaces every stored range of one kind in a single transaction: a delete for the kind,
         /// then one insert per list item, then execution. The cache is not refreshed afterwards, so
         /// Initialize must run for readers to see the new rows.
         /// </summary>
         public void Update(AnalyzeRangeKind kind, IList<AnalyzeRange> list)
         {
-            base.InitializeParameter();
-            base.AddParameter("AnalyzeRangeKind", kind.Kind);
-            // The delete is queued with the number of rows currently cached for the kind, for
-            // example 3 when three ranges are cached, or 0 when the kind is not cached.
-            base.TransactionAdd("ANRD000001", this.cacheDictionary.ContainsKey(kind.Kind) ? this.cacheDictionary[kind.Kind].Count : 0);
+            this.AddDeleteTransaction(kind);
             foreach (AnalyzeRange range in list)
             {
                 base.InitializeParameter();
